In the period search, each side has to be entered down to the day. Someone who wants all of April, or a whole year, must type the first day and work out the last one, because a side without a day is handed to the date conversion with a hole in it.

Let a side stop at the month or at the year. The start should then mean the first day of that month or year, and the end its last day. Era and year remain necessary, and a day without a month is not completed. Periods entered in full must behave as before. A month or year whose first day the era conversion refuses may stay refused.

I start from what ToDate does with one side. If all four parts are blank, it returns true with a null date. Otherwise it glues era, year, month and day into one text around 年, 月 and 日 and gives that to ClsCommon.WarekiToSeireki. Nothing between those two steps looks at which parts are filled, so a side of R, 8, 4 and an empty day reaches the converter as an era name followed by "8年4月日". That is not a date, and the converter probably answers MinValue, which ToDate turns into false. KikanChk then picks the wrong-date message for that side.

The need follows from what the class is for. It holds a period, and periods people search by are very often a month or a year. For the start, the missing day is trivially 1. For the end, the user has to know whether the month has 28, 29, 30 or 31 days, which the program can work out more reliably than the user.

The meaning of a short side depends on which side it is, and ToDate has no idea of that today: both calls in KikanChk are identical apart from the arrays. So I pass an isEnd flag. With it, the start resolves to the first day and the end to the last. The stored dates are then ordinary full dates, and whatever reads _dtSt and _dtEd later needs no notion of a short side. That is why I prefer widening here to building a different comparison in the SQL.

I convert the first day in both cases and derive the last day from the result. Writing the last day into the text instead would mean knowing the Gregorian year before the conversion, because February depends on it. Once the converter has returned a DateTime, DateTime.DaysInMonth answers the question directly. I build the end from year and month rather than adding a month and subtracting a day, since that addition can throw at the very top of the DateTime range.

Filling in has to be narrow. I only do it when era and year are both present and the day is blank; if the month is blank as well, the side means the year. A side with a day but no month is almost certainly a slip, so it goes to the converter exactly as typed, as it does now. The same holds for a side with only an era chosen, or with a missing era. Guessing in those cases would replace a refusal with a search the user did not ask for.

Take R, 8, 4 and a blank day on both sides. Under the present lines both texts contain "4月日", and the check probably fails on the start. Under the new lines both texts contain "8年4月1日"; the start stays at 2026-04-01 and the end becomes 2026-04-30. With R and 8 alone on both sides, the text contains "8年1月1日", and the two dates are 2026-01-01 and 2026-12-31. A full entry such as R, 8, 4, 30 produces the same text as before and is stored unchanged, on either side.

The order check needs no new logic, because it compares the stored dates and those are already widened. A start of R 8 4 15 with an end of R 8 4 passes, since 15 April is not after 30 April. A start of R 8 5 with an end of R 8 4 still fails, since 1 May is after 30 April. I extend the comment there, because this is the place where a reader would wonder about it.

Eras that begin partway through a month or year are the awkward case. For R and 1 alone, the first day asked for is 1 January of a year in which that era only starts in May. Whether WarekiToSeireki accepts such a date still has to be checked. If it refuses, the MinValue test rejects the side and the user types a fuller date, as now. I do not want to put era start dates into this class to get around that; such knowledge probably belongs with the converter.

The constructor and the public methods keep their signatures, so FormListInput compiles as it is and each of its period checks accepts short sides from then on. I do not make this optional: the entries affected are incomplete ones, and an option would leave every search as it is until each caller asked for it. I describe the rule in a remark on the constructor, since that is where callers hand over the raw strings, and in the header comment.

Tests should pin a month on both sides, a year on both sides, and February in a leap year and in an ordinary one for the end. They should also cover a short start with a blank end, a full start inside a month-only end, and a reversed pair of months. A side with a day but no month, and one with only an era, should be compared with today's outcome. The existing cases, including the unknown era X and the end-only period giving '2026-04-30', use full or wholly blank sides and should hold untouched.

@@ -3,6 +3,9 @@
  * into a WHERE fragment. KikanChk must run first: it converts both sides, stores them in _dtSt and
  * _dtEd, and shows a message box for the first error it finds. GetSearchSQL then reads only those
  * stored dates. SetColName lets the same checked period be reused for another column.
+ *
+ * A side may stop at the month or at the year. The start then means the first day of that month or
+ * year and the end means its last day, so the same month on both sides covers that whole month.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
         DateTime? _dtSt;
         DateTime? _dtEd;
 
+        /// <summary>
+        /// 開始と終了を、画面に入力されたままの文字列で受け取る。
+        /// </summary>
+        /// <remarks>
+        /// 日が空欄の側は月全体、月と日が空欄の側は年全体とみなす。
+        /// 開始はその初日、終了はその末日になる。
+        /// 元号と年は補わない。月が空欄で日だけ入っている側も補わない。
+        /// </remarks>
         public CsSearchValidation(string gengoSt, string yearSt, string monthSt, string daySt,
                                   string gengoEd, string yearEd, string monthEd, string dayEd,
                                   string colName, string jpName)
@@ -47,8 +58,8 @@
         {
             // Both sides are converted before any check, so both stored dates are refreshed even
             // when the start is already bad.
-            bool okSt = ToDate(_st, out _dtSt);
-            bool okEd = ToDate(_ed, out _dtEd);
+            bool okSt = ToDate(_st, false, out _dtSt);
+            bool okEd = ToDate(_ed, true, out _dtEd);
             string msg = null;
             if (!okSt)
             {
@@ -65,7 +76,8 @@
             else if (_dtSt != null && _dtEd != null && _dtSt > _dtEd)
             {
                 // Order is checked only when both sides exist; equal dates pass, so a one-day
-                // period is valid.
+                // period is valid. A side without a day is compared by the first or last day it
+                // stands for, so a start inside the month given as the end passes.
                 msg = _jpName + "の開始日付が終了日付より後です。";
             }
             if (msg != null)
@@ -93,8 +105,20 @@
             return "(" + sql + ")";
         }
 
-        /// <summary>空欄は null（true）、日付にならなければ false</summary>
-        static bool ToDate(string[] p, out DateTime? date)
+        /// <summary>first を含む年（wholeYear が true）または月の末日</summary>
+        static DateTime LastDay(DateTime first, bool wholeYear)
+        {
+            int month = wholeYear ? 12 : first.Month;
+            // Built from year and month; adding a month and stepping back a day could leave the
+            // range of DateTime.
+            return new DateTime(first.Year, month, DateTime.DaysInMonth(first.Year, month));
+        }
+
+        /// <summary>
+        /// 空欄は null（true）、日付にならなければ false。
+        /// 日または月日が空欄なら、開始は初日、終了（isEnd）は末日を返す。
+        /// </summary>
+        static bool ToDate(string[] p, bool isEnd, out DateTime? date)
         {
             date = null;
             // A side counts as blank only when all four parts are blank; a partly filled side goes
@@ -103,15 +127,22 @@
             {
                 return true;
             }
+            // Only a side with era and year is completed. A day without a month is left as typed.
+            bool noDay = !string.IsNullOrWhiteSpace(p[0]) && !string.IsNullOrWhiteSpace(p[1])
+                         && string.IsNullOrWhiteSpace(p[3]);
+            bool noMonth = noDay && string.IsNullOrWhiteSpace(p[2]);
+            string month = noMonth ? "1" : p[2].Trim();
+            string day = noDay ? "1" : p[3].Trim();
             // The parts are joined into one text of era, year, 年, month, 月, day and 日; p[0] passes
             // through GetShortNameToGengo first.
-            DateTime dt = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(p[0].Trim()) + p[1].Trim() + "年" + p[2].Trim() + "月" + p[3].Trim() + "日");
+            DateTime dt = ClsCommon.WarekiToSeireki(ClsCommon.GetShortNameToGengo(p[0].Trim()) + p[1].Trim() + "年" + month + "月" + day + "日");
             // MinValue is the converter's failure result here, so it rejects the side.
             if (dt == DateTime.MinValue)
             {
                 return false;
             }
-            date = dt;
+            // dt is the first day of a completed side; the end needs the last one.
+            date = isEnd && noDay ? LastDay(dt, noMonth) : dt;
             return true;
         }
     }
